A battle card gives no sign that its unit is close to dying. After a hit the hp number counts to its new value and the damage floats up, and then a card on its last few points looks just like a healthy one. On a full board the player has to read every number to find who needs help.

Make the card's frame pulse in a warning colour while hp is low, by default at a quarter of the maximum or less. It should stop on healing, on death and when the slot gets another card. Threshold, colour and speed should be adjustable per card in the inspector, and the warning should be possible to switch off.

All the card does on an hp change today is in `HpChange`: it adds the offset to `mvo.hp`, starts the label tween with `m_txt_hp.Begin` and creates a `FlyNumber`. Both effects describe the change, and neither describes the state the card is left in. Once they finish, only the digits tell the player that a unit is nearly dead. `Update` is empty, so nothing on the card reacts over time either.

The warning needs two parts: a decision about whether the card is in danger, and something that animates while it is. I keep them apart. The decision belongs wherever the card learns of a new hp value, which is `HpChange` and the `vo` setter. The animation belongs in `Update`, which has to do nothing at all for a card that is not in danger.

I could test hp in `Update` every frame and drop the two explicit calls. That would also catch code that writes to the VO directly, but the label does not follow such writes either, so the frame would warn about a number the card is not showing. Tying the check to the same two entry points keeps the frame and the label in agreement. If something in the battle code does change hp on the VO without going through `HpChange`, the pulse misses it; I think that is unlikely, since the fight area applies hp offsets through `HpChange`, but it is worth checking.

The condition is that hp is above zero and at or below `hpmax` times the configured share. Excluding zero matters, because a dead unit no longer needs help and a frame that keeps pulsing would suggest otherwise. The same condition gives the off switch for free: with a share of 0, no hp can be above zero and at most zero at once. A maximum of zero is harmless for the same reason.

Take a card with `hpmax` 100 and hp 100 that receives `HpChange(-80, ...)`. Under the present lines the VO holds 20, the label runs to 20, a floating -80 appears and the frame never changes. Under the new lines the same things happen, and since 20 is not more than 25 the frame also starts to pulse. A following heal of 30 takes hp to 50, which is above 25, so the pulse stops and the frame gets its own colour back. If instead a hit of 20 lands, hp is 0 and the pulse stops as well.

The frame's normal colour has to be restored exactly, and I do not want to assume it is white, because a prefab may tint it. Reading it in `Awake` is the obvious choice, but if `vo` were ever assigned before `Awake` had run, the remembered colour would be fully transparent black and the frame could vanish. Recording it at the moment the pulse begins avoids that ordering question, and the only write back happens when a pulse ends, so a card that never gets low never has its frame colour touched.

For that to be safe the helper must act only on a change of state. If a second hit on an already low card recorded the colour again, it would store a half-red frame as the normal one, and the card would stay reddish after healing. So it returns early when the state is the same as before. Two low cards assigned to the slot one after the other simply keep pulsing with the original colour still remembered.

In the setter the call goes right after `mvo = value`, ahead of the null branch, so one line covers both cases. A null value counts as not low, which puts the frame colour back before the slot is emptied. A new VO that arrives already wounded starts pulsing at once, without waiting for its first hit.

The fade is a ping-pong between the remembered colour and the warning colour over a timer that restarts with each pulse, so it always begins from the normal look without a jump. I express the setting as fades per second, not as a duration, so that a zero typed in the inspector leaves the frame at its normal colour where a duration would divide by zero. At the default of 2, a quarter of a second in gives a value of 0.5, halfway to the warning colour, and the peak comes at half a second. The pulse starts when the hit lands and does not wait for the label tween; waiting would mean wrapping the caller's callback, which I prefer to pass through as it is.

A test should pin the boundary: with `hpmax` 100, hp 25 pulses and 26 does not, and hp 1 pulses while 0 does not. It should also check that the frame colour after a low spell with several hits and then a heal equals the colour before it, that assigning null mid-pulse restores it, and that a share of 0 never changes the frame. Existing callers need no change, because the signature of `HpChange` and the `vo` property stay as they are and the new settings all have defaults.

@@ -4,7 +4,7 @@
  * HpChange and AtChange change the held VO's values and tween the labels to the new numbers.
  * AddBuff and RemoveBuff reference-count buff ids so that only one buff effect exists per id,
  * however many stacks are applied. Clicking the card pauses the battle and opens a large card
- * popup for its VO.
+ * popup for its VO. While the unit's hp is low, the card frame pulses in a warning color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
     public GameObject m_supercard;
     public float xpos;
 
+    /// <summary>
+    /// Share of hpmax at or below which the frame pulses. With 0.25 and an hpmax of 200 the pulse
+    /// runs from hp 50 down to 1. Zero turns the warning off.
+    /// </summary>
+    public float m_low_hp_rate = 0.25f;
+    /// <summary>
+    /// Frame color at the peak of the pulse.
+    /// </summary>
+    public Color m_low_hp_color = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Fades per second, where one fade goes from the normal color to the warning color or back.
+    /// </summary>
+    public float m_low_hp_speed = 2f;
+
+    private bool mLowHp;
+    private float mLowHpTime;
+    /// <summary>
+    /// The frame's own color, recorded when a pulse starts. Only meaningful while mLowHp is true.
+    /// </summary>
+    private Color mFrameColor;
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = onCheck;
@@ -48,6 +69,37 @@
 
     void Update()
     {
+        if (mLowHp)
+        {
+            mLowHpTime += Time.deltaTime;
+            float t = Mathf.PingPong(mLowHpTime * m_low_hp_speed, 1f);
+            m_s_frame.color = Color.Lerp(mFrameColor, m_low_hp_color, t);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the low hp pulse to match the held VO. An empty slot and a dead unit do not
+    /// pulse.
+    /// </summary>
+    private void RefreshLowHp()
+    {
+        bool low = mvo != null && mvo.hp > 0 && mvo.hp <= mvo.hpmax * m_low_hp_rate;
+        // Only a change of state may touch the colors. Recording the frame color again during a
+        // pulse would store a tinted one.
+        if (low == mLowHp)
+        {
+            return;
+        }
+        mLowHp = low;
+        if (low)
+        {
+            mFrameColor = m_s_frame.color;
+            mLowHpTime = 0f;
+        }
+        else
+        {
+            m_s_frame.color = mFrameColor;
+        }
     }
 
     /// <summary>
@@ -141,11 +193,13 @@
 
     /// <summary>
     /// With hp 100 and an offset of -30, the VO holds 70, the label tweens to 70 over t_num_fly,
-    /// and a floating -30 appears. The callback is handed to the tween.
+    /// and a floating -30 appears. The callback is handed to the tween. The low hp pulse follows
+    /// the new value at once, without waiting for the label.
     /// </summary>
     public void HpChange(int offset, MyTools.CallBack callBack)
     {
         mvo.hp += offset;
+        RefreshLowHp();
         m_txt_hp.Begin(mvo.hp, EBattle.t_num_fly, callBack);
         FlyNumber.create(gameObject, offset, FlyNumber.NType.hp);
     }
@@ -186,6 +240,8 @@
             MyTools.DestroyChildren(m_supercard);
 
             mvo = value;
+            // Runs for null too, so an emptied slot gets its normal frame color back.
+            RefreshLowHp();
             if (value == null)
             {
                 m_t_face.mainTexture = null;
